The tests check that incoming invoices typed by hand are found by the supplier filter, but nothing equivalent covers outgoing invoices. Those are only typed in as a step towards something else, so a customer search that lists another customer's notes, or misses the right ones, would go unnoticed. We want a test that enters outgoing invoices for two customers through the screen, checks they are stored, and checks that the search lists both without a filter and only the chosen customer's with it, whichever customer is chosen. Existing checks must stay as strict as they are.

The manual notes come in two kinds, and the tests treat them unevenly. For incoming notes, 91003 and 91004 are entered for two suppliers, an unfiltered search must list both, and a search filtered by the second supplier must list 91004 and not 91003. For outgoing notes, the entry of 92002 is written out inside the block that opens `FrmNfSaida`, and what follows takes the first row of `dgvMestre` and selects it. That tells me a note reaches the grid, but nothing about whether a customer filter picks the right one.

The gap matters because a filter can fail in two directions. It can be ignored, so every note is listed, or it can be applied to the wrong value, so the right note disappears. Taking row 0 of a grid notices neither. The incoming check catches both by using two parties and asserting presence and absence together, and I want that same pair of assertions for the outgoing form.

Two things stand in the way of writing it cleanly. The steps for typing an outgoing note exist only inline, and the search routine is a local `Func` named `pesquisa` that closes over the incoming form and its grid. Copying both into another fact would leave three places that know how to type a note and two that know how long to wait for a search. I prefer to give each one home first, then write the fact on top of them.

For the entry, I move the inline steps into `EntraNotaSaida`, with the number, customer, CFOP and product code as parameters. The order stays: wait for both combo boxes to be bound, `incluirMestre`, number, species, customer, `incluirDetalhes`, product, CFOP, values, then the two saves and the one-unit wait. Quantity "1" and base "12" remain fixed, since no check depends on varying them. The existing call passes "92002", the same customer, `saida` and "MOV1", so that fact types exactly what it types today.

I considered folding this into `EntraNota` with a flag or a common form type. The forms differ too much for that to help: the outgoing one fills `cmbEspecie` and `cmbCliente`, and `localizaProduto` is private and looked up by reflection on the concrete form type. A merged routine would mostly be branches. A separate method with a name that says outgoing reads better, and I word the summary of `EntraNota` as one incoming invoice so the two are not confused.

I keep the new method to a single product code instead of a `params` array. A variable number of items would only be useful if something counted the items of an outgoing note, and that would require me to assume details of the item table that I have not confirmed. The fact I am writing is about finding notes by customer, so one product per note is enough.

The search routine becomes `Pesquisa`, taking the generic master-detail form, because `pesquisarMestre` is probably offered there for both kinds of note; the third fact's way of driving the two forms is what I would check it against. It keeps the same sequence: clear the rows, search, and wait up to the limit of 10 until the grid has rows and no longer offers a new one. Clearing first is important, because otherwise the rows of the previous search would satisfy the wait at once.

What it returns changes. The present lambda returns only the text of column 2, the note number in the incoming grid. I have no firm evidence that the outgoing grid puts the number in the same position, so `Pesquisa` returns the texts of every cell, row by row. The incoming fact then takes `x[2]` from each row, which keeps its check tied to the same column and just as strict. Searching the whole row there would have loosened it, so I leave that to the outgoing fact.

In the outgoing fact I flatten the rows and look for the number among all cell texts. The cost is that a different column holding exactly "91005" would also match. For the absence check that could only produce a false failure, never hide a fault. For the presence check it could in principle hide one, but an unrelated cell equal to a five-digit number chosen for this fact is very unlikely, and I accept that over guessing a column.

Take the incoming example first. With 91003 for SP and 91004 for RJ stored, the present lambda filtered by RJ should yield a list containing "91004" and lacking "91003". Under the new lines `Pesquisa(nf).Select(x => x[2])` produces that same list from the same cells, and the two assertions below it read it unchanged. The unfiltered comparison likewise still asks that both numbers appear among the column 2 texts.

Now the outgoing one. Notes 91005 for SP and 91006 for RJ are entered in one open form. Without a filter both numbers must be present. With item 2 of `cklbConsulta` checked and SP chosen, "91005" must be there and "91006" must not; with RJ chosen, the reverse. Under the present lines neither of these searches takes place, so a filter that ignored the customer would pass; under the new ones it fails at the first absence check, because "91006" would still be listed for SP.

Going through both customers, and not only one as the incoming fact does, is deliberate. If the first choice stuck and later changes to the combo were ignored, a single filtered search would still look right. Running SP and then RJ on the same form makes the second result depend on the combo being read again. If a search wrongly finds nothing, the wait runs out its limit and the presence assertion fails, which is the outcome I want.

There are a few assumptions to confirm when it runs. The customer choice in the search area goes through `cmbFornecedorPesquisa`, as on the incoming form, and I wait for its `DataSource` before setting `SelectedValue`, because setting a value on an unbound combo would quietly do nothing. I also expect the RJ party to be accepted with CFOP 5405, since the incoming fact already pairs RJ with 1403, but that has to be seen on the outgoing screen.

Finally, the fact should pin more than the grid. It asserts that no message and no error was collected, printing them if there were any, so a refused save is reported as what it is. After the form closes it counts the rows of `nf_saida` numbered 91005 and 91006 and expects 2, which separates a storage fault from a search fault. The numbers are distinct from the incoming 91003 and 91004 and from 92002, so the counts should not interfere with one another.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// One invoice entered through the screen as a user does: Incluir, the supplier, each
+        /// One incoming invoice entered through the screen as a user does: Incluir, the supplier, each
         /// product found by its code with the CFOP and values, then Salvar.
         /// </summary>
         private static void EntraNota(FrmNfEntrada nf, string numero, ForCli fornecedor, Cfop cfop, params string[] codigos)
@@ -93,6 +93,42 @@
         }
 
         /// <summary>
+        /// One outgoing invoice with a single product, entered through the screen as a user does.
+        /// </summary>
+        private static void EntraNotaSaida(FrmNfSaida nf, string numero, ForCli cliente, Cfop cfop, string codigo)
+        {
+            ComboBox clientes = Tela.Controle<ComboBox>(nf, "cmbCliente"), cfops = Tela.Controle<ComboBox>(nf, "cmbCfop");
+            Tela.Espera(() => clientes.DataSource != null && cfops.DataSource != null);
+            nf.incluirMestre();
+            Tela.Controle<TextBox>(nf, "txtNrNf").Text = numero;
+            // The outgoing form also needs a species, set to NFe here.
+            Tela.Controle<ComboBox>(nf, "cmbEspecie").SelectedItem = EnumEspecie.NFe;
+            clientes.SelectedValue = cliente.ForCliId;
+            nf.incluirDetalhes();
+            Tela.Controle<TextBox>(nf, "txtCdProduto").Text = codigo;
+            typeof(FrmNfSaida).GetMethod("localizaProduto", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nf, null);
+            cfops.SelectedValue = cfop.CfopId;
+            Tela.Controle<TextBox>(nf, "txtQtdProduto").Text = "1";
+            Tela.Controle<TextBox>(nf, "txtVlBaseCalcSt").Text = "12";
+            nf.salvarDetalhes();
+            nf.salvarMestre();
+            Tela.Espera(() => false, 1);
+        }
+
+        /// <summary>
+        /// Clears the grid, searches and waits until rows appear and the grid no longer offers a
+        /// new row. Returns the text of every cell, row by row.
+        /// </summary>
+        private static List<string[]> Pesquisa(ApSelbeMexCat17.view.generico.FrmGenericoMestreDetalhe nf)
+        {
+            DataGridView notas = Tela.Controle<DataGridView>(nf, "dgvMestre");
+            notas.Rows.Clear();
+            nf.pesquisarMestre();
+            Tela.Espera(() => !notas.AllowUserToAddRows && notas.Rows.Count > 0, 10);
+            return notas.Rows.Cast<DataGridViewRow>().Select(x => x.Cells.Cast<DataGridViewCell>().Select(y => Convert.ToString(y.Value)).ToArray()).ToList();
+        }
+
+        /// <summary>
         /// Invoices entered by hand are found by the supplier filter, and their batch is listed as
         /// a manual NF_Entrada batch, in visible text beside the printer's, and can't be deleted there.
         /// </summary>
@@ -113,26 +149,16 @@
                     nf.Show();
                     EntraNota(nf, "91003", sp, cfop, "MOV1");
                     EntraNota(nf, "91004", rj, cfop, "MOV1");
-                    DataGridView notas = Tela.Controle<DataGridView>(nf, "dgvMestre");
-                    Func<List<string>> pesquisa = () =>
-                    {
-                        // pesquisa clears the grid, searches and waits until rows appear and the
-                        // grid no longer offers a new row. It returns column 2, the note number,
-                        // of each row.
-                        notas.Rows.Clear();
-                        nf.pesquisarMestre();
-                        Tela.Espera(() => !notas.AllowUserToAddRows && notas.Rows.Count > 0, 10);
-                        return notas.Rows.Cast<DataGridViewRow>().Select(x => Convert.ToString(x.Cells[2].Value)).ToList();
-                    };
-                    // Without a filter, both notes are among those listed.
-                    Assert.Subset(new HashSet<string>(pesquisa()), new HashSet<string> { "91003", "91004" });
+                    // Without a filter, both notes are among those listed. Column 2 holds the note
+                    // number.
+                    Assert.Subset(new HashSet<string>(Pesquisa(nf).Select(x => x[2])), new HashSet<string> { "91003", "91004" });
                     CheckedListBox filtros = Tela.Controle<CheckedListBox>(nf, "cklbConsulta");
                     // Item 2 of cklbConsulta is checked with RJ chosen as supplier, so 91004 is
                     // listed and 91003 is not.
                     filtros.SelectedIndex = 2;
                     filtros.SetItemChecked(2, true);
                     Tela.Controle<ComboBox>(nf, "cmbFornecedorPesquisa").SelectedValue = rj.ForCliId;
-                    List<string> numeros = pesquisa();
+                    List<string> numeros = Pesquisa(nf).Select(x => x[2]).ToList();
                     Assert.Contains("91004", numeros);
                     Assert.DoesNotContain("91003", numeros);
                 }
@@ -167,6 +193,42 @@
         }
 
         /// <summary>
+        /// Outgoing invoices entered by hand are stored and found by the customer filter, which
+        /// follows the customer chosen.
+        /// </summary>
+        [Fact]
+        public void NotaDeSaidaManualEPesquisadaPeloCliente()
+        {
+            ForCli sp = Banco.Diversos("SP"), rj = Banco.Diversos("RJ");
+            Cfop cfop = Banco.Cfop(5405, 2);
+            Banco.Produto("MOV1");
+            using (Tela tela = new Tela())
+            using (FrmNfSaida nf = new FrmNfSaida())
+            {
+                nf.Show();
+                EntraNotaSaida(nf, "91005", sp, cfop, "MOV1");
+                EntraNotaSaida(nf, "91006", rj, cfop, "MOV1");
+                // The numbers are looked for in every column of the outgoing grid.
+                Assert.Subset(new HashSet<string>(Pesquisa(nf).SelectMany(x => x)), new HashSet<string> { "91005", "91006" });
+                CheckedListBox filtros = Tela.Controle<CheckedListBox>(nf, "cklbConsulta");
+                filtros.SelectedIndex = 2;
+                filtros.SetItemChecked(2, true);
+                ComboBox nomes = Tela.Controle<ComboBox>(nf, "cmbFornecedorPesquisa");
+                Tela.Espera(() => nomes.DataSource != null);
+                // Each customer in turn brings its own note and not the other's.
+                foreach (ForCli cliente in new[] { sp, rj })
+                {
+                    nomes.SelectedValue = cliente.ForCliId;
+                    List<string> textos = Pesquisa(nf).SelectMany(x => x).ToList();
+                    Assert.Contains(cliente == sp ? "91005" : "91006", textos);
+                    Assert.DoesNotContain(cliente == sp ? "91006" : "91005", textos);
+                }
+                Assert.True(tela.Mensagens.Count == 0 && tela.Erros.Count == 0, string.Join(" | ", tela.Mensagens.Concat(tela.Erros.Select(x => x.ToString()))));
+            }
+            Assert.Equal(2, Banco.Contagem("select count(*) from nf_saida where nr_nota in (91005, 91006)"));
+        }
+
+        /// <summary>
         /// A supplier, customer or CFOP typed in the search that matches none is named in a message,
         /// and nothing is searched.
         /// </summary>
@@ -250,22 +312,7 @@
                     using (FrmNfSaida nf = new FrmNfSaida())
                     {
                         nf.Show();
-                        ComboBox clientes = Tela.Controle<ComboBox>(nf, "cmbCliente"), cfops = Tela.Controle<ComboBox>(nf, "cmbCfop");
-                        Tela.Espera(() => clientes.DataSource != null && cfops.DataSource != null);
-                        nf.incluirMestre();
-                        Tela.Controle<TextBox>(nf, "txtNrNf").Text = "92002";
-                        // The outgoing form also needs a species, set to NFe here.
-                        Tela.Controle<ComboBox>(nf, "cmbEspecie").SelectedItem = EnumEspecie.NFe;
-                        clientes.SelectedValue = fornecedor.ForCliId;
-                        nf.incluirDetalhes();
-                        Tela.Controle<TextBox>(nf, "txtCdProduto").Text = "MOV1";
-                        typeof(FrmNfSaida).GetMethod("localizaProduto", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nf, null);
-                        cfops.SelectedValue = saida.CfopId;
-                        Tela.Controle<TextBox>(nf, "txtQtdProduto").Text = "1";
-                        Tela.Controle<TextBox>(nf, "txtVlBaseCalcSt").Text = "12";
-                        nf.salvarDetalhes();
-                        nf.salvarMestre();
-                        Tela.Espera(() => false, 1);
+                        EntraNotaSaida(nf, "92002", fornecedor, saida, "MOV1");
                         DataGridView notas = Tela.Controle<DataGridView>(nf, "dgvMestre");
                         notas.CurrentCell = notas.Rows[0].Cells[1];
                         nf.selecionarMestre();
